The voice-talk flow around startTalk, ShowMessage and endTalk does not behave like a proper session. Text that arrives after a session ends leaks into the next one. The first session can hand its callback null. The final string Java passes to endTalk is thrown away. Starting a second talk silently replaces the first caller's callback. Microphone levels reported through talkVolume are ignored.

Each talk should be a self-contained session that delivers its text exactly once to its own caller. Callers should also be able to follow partial text and volume while recording, so the UI can show live feedback.

Right now the talk flow rests on two pieces of shared state: the TalkKeyString entry in callbackDic and the contentMsg string. startTalk calls the Java startTalk method and then stores the callback. ShowMessage appends to contentMsg unconditionally. endTalk calls pcm2amr, invokes the stored callback with contentMsg, removes it and clears contentMsg. Nothing records whether a session is actually open, so every method acts on whatever happens to be in those fields.

That causes several concrete faults. contentMsg has no initialiser, so before the first endTalk it is null. If the first session gets no ShowMessage, the callback receives null rather than an empty string. startTalk never clears contentMsg either. A piece of text that arrives after endTalk has reset it survives into the next session. Take a late ShowMessage("尾"), then startTalk(cb2), ShowMessage("新") and endTalk. Today cb2 receives "尾新". It should receive "新".

endTalk is documented as taking the string returned when speech-to-text conversion succeeds, yet it never reads msg. If the Java side delivers the result only through that argument, the caller gets an empty or null result. Take a first session with no ShowMessage and endTalk("你好"). Today the callback gets null. After the rework it should get "你好". I do not want to append msg unconditionally, because when Java sends both partial pieces and a final string the text would be doubled. So msg is used only when nothing was gathered during the session.

The ordering inside endTalk is fragile. It invokes callbackDic[TalkKeyString] first and only afterwards removes the key and clears contentMsg. If the callback throws, the key stays, the text stays, and the same callback fires again with stale text at the next endTalk. If the callback chains into another startTalk, which is a natural thing for a push-to-talk UI to do, startTalk stores its new callback under the same key. Then endTalk's Remove deletes it, and the second session's caller never hears back. The fix is to take the callback out and reset all session state before calling it.

A second startTalk while one is still open overwrites the stored callback. The comment on TalkKeyString admits this. The first caller waits forever, and the second caller receives the first caller's text as well. I considered rejecting the second startTalk, but the existing caller in PhoneUtil treats startTalk as fire-and-forget, and a silent refusal would leave that caller waiting just the same. Instead I close the earlier session: its own callback receives what it gathered, and then the new session starts clean. I do not call pcm2amr in that case, because Java has not signalled the end of that recording, and I do not invent a Java stop method that the activity may not have.

talkVolume is an empty method that the Java side probably calls during recording. Since voice UIs usually animate a level meter, I make it useful. While a session is open it parses the value into a float with the invariant culture and keeps it as LastTalkVolume. It also forwards the raw string to an optional listener. Forwarding the raw string keeps me from guessing the exact format Java sends. A string that does not parse leaves the last good level in place, so a malformed value cannot throw out of a message handler. The invariant culture needs System.Globalization, so that import comes with the change.

ShowMessage gets the matching treatment. It only gathers text while a session is open, and outside one it logs and returns. It skips null or empty pieces. After appending, it hands the accumulated text to an optional partial listener, which gives the UI live captions. I pass the whole text so far rather than just the new piece, so a listener can simply replace its label. ShowMessage sits in a region called Common, but the only consumer of contentMsg is endTalk. Ignoring text outside a session therefore loses nothing that any code reads.

For the listeners I reuse callbackDic under two new public keys, TalkPartialKeyString and TalkVolumeKeyString. This fits the existing pattern where the Call overloads store callbacks by key, and it needs no new storage type. Listeners belong to a session. startTalk gets a three-argument overload that sets each listener or removes a stale one, and the one-argument startTalk forwards with nulls. The call startTalk(cb) in PhoneUtil still compiles against the same signature, and it now clears any leftover listeners. endTalk and the close-on-restart path both take out all three keys through one helper. That way a listener from an old session can never fire during a new one.

Session state becomes an isTalking flag plus contentMsg and lastTalkVolume. I expose read-only IsTalking and LastTalkVolume properties so UI code can query them without holding its own copy. One reset helper clears all three fields, so the restart path and endTalk cannot drift apart. contentMsg now starts at an empty string, which removes the null case for good.

In startTalk I also move the callback registration ahead of the Java call. Today the callback is stored only after Call("startTalk", ...) returns. If the Java side ever replies synchronously, or fails straight away and calls endTalk, the reply finds no callback. Registering first and then asking Java to record closes that window. The Java call itself keeps the same method name and the same persistentDataPath plus "/audio" argument, so nothing changes on the Java side.

endTalk keeps calling pcm2amr with FileUtils.root through the singleton, whether or not a session is open, exactly as now. The Java side may have finished a recording that Unity did not start through startTalk. endTalk also still fires a callback stored under TalkKeyString by the generic Call overload, because the helper reads the dictionary regardless of isTalking. A null callback passed to startTalk used to throw a NullReferenceException at endTalk. Now it is simply skipped. The same applies to listeners.

Some edge cases are worth pinning down. If endTalk arrives twice, the second call finds no callback and an empty text, so nothing fires twice. If talkVolume or ShowMessage arrives before any startTalk, it is ignored. A plain session of startTalk(cb), ShowMessage("你好"), ShowMessage("世界"), endTalk("") still gives cb("你好世界"). endTalk("最终") after the same two pieces still gives "你好世界", because gathered text wins over msg. A callback that throws now leaves IsTalking false and the dictionary without the talk keys.

The header comment and the comments on TalkKeyString, contentMsg and ShowMessage describe the old overwrite-and-append behaviour. I rewrite them to describe the session. A test should cover six things: the null-free first result, the msg fallback, the stale-text case, the chained startTalk from inside the callback keeping its own callback, the earlier callback receiving its text when a second startTalk arrives, and volume parsing with "12.5" giving 12.5 while "abc" leaves the previous value. These can all run off Android, because the Java calls are skipped there while the callback bookkeeping still runs.

@@ -4,8 +4,9 @@
  * calls, because it fetches the current activity into jo. Most wrappers skip the call when not on
  * Android or when jo is null. String-argument methods such as batteryChange, setWifiInfo and
  * endTalk receive data back from the Java side, parse it into PhoneUtil state, or fire a callback
- * stored in callbackDic. The voice-talk flow shares callbackDic and contentMsg: startTalk
- * registers a callback, ShowMessage appends text, and endTalk delivers it and resets.
+ * stored in callbackDic. The voice-talk flow is a session: startTalk opens it with fresh text and
+ * its callbacks, ShowMessage and talkVolume report progress only while it is open, and endTalk
+ * closes it and delivers the gathered text to its callback exactly once.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 using Core.Utils;
 using Zero.ZeroEngine.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using static Game.DeviceDep.DeviceDepTool;
 
 namespace Game.DeviceDep.Java
@@ -20,10 +22,23 @@
     public class JavaMrg : MonoBehaviour
     {
         /// <summary>
-        /// startTalk stores its callback under this key and endTalk looks it up there. Only one
-        /// talk callback is held at a time, because a later store overwrites the earlier one.
+        /// startTalk stores its callback under this key and endTalk takes it out there. Only one
+        /// talk session is open at a time. Starting another one first closes the open session and
+        /// hands its gathered text to its own callback.
         /// </summary>
         public static readonly string TalkKeyString = "TalkKey";
+
+        /// <summary>
+        /// Optional listener for partial recognition text. While a talk session is open,
+        /// ShowMessage passes the text gathered so far to the callback stored under this key.
+        /// </summary>
+        public static readonly string TalkPartialKeyString = "TalkPartialKey";
+
+        /// <summary>
+        /// Optional listener for the microphone level. While a talk session is open, talkVolume
+        /// passes the raw string it receives to the callback stored under this key.
+        /// </summary>
+        public static readonly string TalkVolumeKeyString = "TalkVolumeKey";
 
         private AndroidJavaClass jc;
 
@@ -38,10 +53,31 @@
         private Dictionary<string, PhoneUtilDefine.CommonCallBack> callbackDic =
             new Dictionary<string, PhoneUtilDefine.CommonCallBack>();
         /// <summary>
-        /// Built up by ShowMessage. endTalk passes it to the talk callback and then resets it to an
-        /// empty string.
-        /// </summary>
-        private string contentMsg;
+        /// Built up by ShowMessage during an open talk session. startTalk and endTalk both reset it
+        /// to an empty string, so text never carries over from one session to the next.
+        /// </summary>
+        private string contentMsg = "";
+
+        /// <summary>
+        /// True between startTalk and the endTalk (or the next startTalk) that closes the session.
+        /// </summary>
+        private bool isTalking = false;
+
+        /// <summary>
+        /// Last microphone level reported by talkVolume in the current session, or 0 when none has
+        /// arrived yet.
+        /// </summary>
+        private float lastTalkVolume = 0f;
+
+        public bool IsTalking
+        {
+            get { return isTalking; }
+        }
+
+        public float LastTalkVolume
+        {
+            get { return lastTalkVolume; }
+        }
 
         public static JavaMrg getInstance()
         {
@@ -107,9 +143,25 @@
 
         public void ShowMessage(string msg)
         {
-            // Appends rather than replaces, so several messages concatenate until endTalk clears
+            // Text is only gathered while a talk session is open. A late piece arriving after
+            // endTalk would otherwise leak into the next session.
+            if (!isTalking) {
+                XLogger.Warning("当前未在说话，忽略文字：{0}", msg);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(msg)) {
+                return;
+            }
+
+            // Appends rather than replaces, so several messages concatenate until endTalk takes
             // them.
             contentMsg += msg;
+
+            PhoneUtilDefine.CommonCallBack partial;
+            if (callbackDic.TryGetValue(TalkPartialKeyString, out partial) && partial != null) {
+                partial(contentMsg);
+            }
         }
 
 #endregion Common
@@ -124,16 +176,22 @@
             // Passes FileUtils.root to the Java pcm2amr method through the singleton.
             JavaMrg.getInstance().Call("pcm2amr", FileUtils.root);
 
-            if (callbackDic.ContainsKey(TalkKeyString)) {
-                // The callback receives the accumulated contentMsg. It is then removed, so each
-                // registered talk callback fires at most once.
-                callbackDic[TalkKeyString](contentMsg);
-                callbackDic.Remove(TalkKeyString);
-            }
-
-            // Runs whether or not a callback was registered, so the next talk session starts with
-            // empty text.
-            contentMsg = "";
+            // The final string from Java is used only when ShowMessage gathered nothing, so text
+            // that was already appended is not doubled.
+            string result = contentMsg;
+            if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(msg)) {
+                result = msg;
+            }
+
+            // The session is closed and its callbacks taken out before any of them runs. A
+            // callback that throws leaves no stale state behind, and a callback that starts the
+            // next talk keeps the callback it registers.
+            PhoneUtilDefine.CommonCallBack callback = TakeTalkCallbacks();
+            ResetTalkSession();
+
+            if (callback != null) {
+                callback(result);
+            }
         }
 
         /// <summary>
@@ -142,12 +200,78 @@
         /// <param name="callback">转换完成的回调</param>
         public void startTalk(PhoneUtilDefine.CommonCallBack callback)
         {
+            startTalk(callback, null, null);
+        }
+
+        /// <summary>
+        /// 开始说话，并在说话过程中接收识别中的文字和音量
+        /// </summary>
+        /// <param name="callback">转换完成的回调</param>
+        /// <param name="partialCallback">每收到一段文字时回调，参数为目前累积的全部文字，可为null</param>
+        /// <param name="volumeCallback">收到音量时回调，参数为Java传来的原始字符串，可为null</param>
+        public void startTalk(PhoneUtilDefine.CommonCallBack callback,
+            PhoneUtilDefine.CommonCallBack partialCallback, PhoneUtilDefine.CommonCallBack volumeCallback)
+        {
             XLogger.Warning("调用了说话");
-            // Gives the Java side the persistentDataPath plus "/audio" directory. The callback is
-            // registered only after this call returns.
+
+            if (isTalking) {
+                // Only one session is open at a time. The earlier session is closed first and its
+                // own callback gets the text it gathered, instead of being overwritten silently.
+                XLogger.Warning("上一次说话尚未结束，先结束上一次");
+                string previousText = contentMsg;
+                PhoneUtilDefine.CommonCallBack previous = TakeTalkCallbacks();
+                ResetTalkSession();
+                if (previous != null) {
+                    previous(previousText);
+                }
+            }
+
+            // The new session starts with empty text, and its callbacks are in place before Java
+            // is asked to record, so a reply that arrives straight away still finds them.
+            ResetTalkSession();
+            callbackDic[TalkKeyString] = callback;
+            SetTalkListener(TalkPartialKeyString, partialCallback);
+            SetTalkListener(TalkVolumeKeyString, volumeCallback);
+            isTalking = true;
+
+            // Gives the Java side the persistentDataPath plus "/audio" directory.
             JavaMrg.getInstance().Call("startTalk", Application.persistentDataPath + "/audio");
-
-            callbackDic[TalkKeyString] = callback;
+        }
+
+        /// <summary>
+        /// Removes the talk callback together with the partial and volume listeners, and returns
+        /// the talk callback, or null when none is stored.
+        /// </summary>
+        private PhoneUtilDefine.CommonCallBack TakeTalkCallbacks()
+        {
+            PhoneUtilDefine.CommonCallBack callback;
+            callbackDic.TryGetValue(TalkKeyString, out callback);
+            callbackDic.Remove(TalkKeyString);
+            callbackDic.Remove(TalkPartialKeyString);
+            callbackDic.Remove(TalkVolumeKeyString);
+            return callback;
+        }
+
+        /// <summary>
+        /// Closes the talk session and clears its gathered text and last volume.
+        /// </summary>
+        private void ResetTalkSession()
+        {
+            isTalking = false;
+            contentMsg = "";
+            lastTalkVolume = 0f;
+        }
+
+        /// <summary>
+        /// Stores a listener for the new session, or removes a stale one when none is given.
+        /// </summary>
+        private void SetTalkListener(string key, PhoneUtilDefine.CommonCallBack listener)
+        {
+            if (listener != null) {
+                callbackDic[key] = listener;
+            } else {
+                callbackDic.Remove(key);
+            }
         }
 
 #region BatteryManager
@@ -159,6 +283,22 @@
         
         public void talkVolume(string msg)
         {
+            // Levels are only of interest while a talk session is open.
+            if (!isTalking) {
+                return;
+            }
+
+            // A value that does not parse keeps the last good level, so a malformed string cannot
+            // throw out of this message handler.
+            float volume;
+            if (float.TryParse(msg, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)) {
+                lastTalkVolume = volume;
+            }
+
+            PhoneUtilDefine.CommonCallBack listener;
+            if (callbackDic.TryGetValue(TalkVolumeKeyString, out listener) && listener != null) {
+                listener(msg);
+            }
         }
 
         /// <summary>
